The grade-saving tests only ever hold rows for one group, one year and one period, so a save that spills over into a student's other groups, years or periods goes unnoticed. Saving from the grade sheet is checked on the indicators only, and a refused grid is likewise checked on the indicators' scores alone, with a single score, above the maximum.

Please cover these gaps: grades elsewhere stay untouched, the sheet's save carries through to objective, period and curriculum grades, a refused grid changes nothing, and both ends of the allowed range are pinned. Keep every existing check.

The fixtures are where the gap starts. Objective and Indicator take the student, the objective and the weights, but they write group G1, year 2026 and period 1 as literals into the SQL. The period rows come from a loop in Group that does the same. Whatever a test does, the database therefore holds no grade outside the very place being saved, and a procedure that forgets one of those three conditions gets the same results as one that honours them.

That matters because the calls pass those three things explicitly: pro909 gets the group, the period and the year along with the objective. If the year condition were dropped, last year's grades of the same student would be rewritten silently, and no assertion here would move. For a grade book I consider that the worst kind of failure, because nobody looks at last year's sheet after saving this year's.

So the fixtures need to say where a row lives. I give Objective and Indicator a group, year and period that default to G1, 2026 and 1, which leaves the present calls writing exactly the rows they write today. The period row becomes a helper of the same shape, and the loop in Group turns into two calls with the same values, 9 and XX included. The alternative is a second set of inserts spelled out in each new test, but that repeats long column lists that are easy to get subtly wrong.

On top of that I want one helper that puts the same student, A1 with number 101, under the same objective somewhere else. Using the same student is deliberate: a different one would be told apart by the student code alone and would hide a missing group, year or period condition. The objective there holds 5 with weight 50, and its two indicators have no score, so both an overwritten score and a recomputed objective show.

To compare, I read the indicators, objectives and period grades of one place as a single text, before and after. A snapshot suits this better than literal expectations: the claim is that nothing changes, and the test need not state what the untouched columns hold. It also makes a failure readable, since the differing row appears in the message.

The spill can go the other way too, with the foreign grade entering this sheet's average. For the grid with 4.5 and 3, the objective comes to 3.6 and the period to (50*3.6 + 50*2) / 100, that is 2.80. If the other place's 5 with weight 50 leaked in, the sum would be 530 over 150, about 3.53. Hence the new case also asks for the row A1,2.8,BA in the sheet's own results, which a before-and-after comparison of the other place alone would miss.

I run each of the three places as its own case, not all together. A failure then says directly whether the group, the year or the period is the condition that is missing. For pro909 on its own I set A1's scores to 4.4 before adding the other place, because that update filters on the student only and would otherwise write into the foreign rows. The objective is then 4.4 and the period grade (50*4.4 + 50*2) / 100, which is 3.2 and falls in BS.

I leave the curriculum row out of these cases. The Pensum row carries no group, year or period in what the tests read from it, and how it should behave when a student has several periods is a separate question that I would not settle by accident in a fixture.

The save through the page is the second gap. That test checks the indicator rows and the grid sent back, but says nothing about what follows from the scores. The posted scores for A1 are 4.5 and 3, as in the direct pro908 test, so the same results should follow: 3.6 with BS for LOG1, 2.8 with BA for the period, and 2.8,BA on the curriculum. A2's only indicator weighs nothing, so its objective is -1 and its period 0, whether its score is 6 or 0. If the page passed a wrong period or objective on to the averages, these lines would show it.

The refusal test has a similar hole. It ends by checking that all three scores are null, yet a page that skips the scores but still runs the averages would pass: the objectives would be recomputed and the period grade of 9 replaced. I take the snapshot after the page is opened, so anything opening it may do stays out of the comparison, and I compare after each of the two refused posts. The final null check stays as it is.

The range itself is tested with one value, 6 against a maximum of 5, always in the first indicator column. Nothing covers a score under the minimum of 1, or one in the second column. I add 0.5 and 5.5 in each column. The cases take doubles and convert them, since an attribute cannot hold a decimal. Zero is left out on purpose, because the save test already treats a 0 as a score not given yet.

Refusal cases alone would also pass for a check that is too strict, so the limits need a counterpart: 1 and 5 exactly, posted together, must be stored. I check only the scores there and not their bands, because the subject is the sede's range. This belongs beside the test that the page shows 1,00 and 5,00 next to their labels, as it gives those two numbers their meaning.

I also repeat the three other places through the page. The page has its own reading step, so the case first asks that the foreign objective's 5 does not appear as A1's Columna4, then saves and compares. The year and group come from the link there, which is a different path from passing them to pro908 by hand.

What still has to be confirmed is that the procedures and the page behave as these cases demand, the lower limit above all, since the present lines only demonstrate the upper one. Probably the grade tables are keyed by group, year and period, as their columns suggest, so the extra rows for the same student should fit beside the existing ones. Should one of the new cases fail, I would treat it as a finding about the save and not soften the case.

@@ -14,7 +14,9 @@
 /// the period grade (AlVaNu) from the weighted objectives, and the curriculum row (Pensum).
 /// wv0915b, the grade sheet of one objective for a group, shows the sede's grade range and the
 /// user's sheet (TmpValUn) with the students' scores; its Grabar checks the grid (pro907), stores
-/// it through pro908, reloads it and rebuilds the sheet (482's pro241).</summary>
+/// it through pro908, reloads it and rebuilds the sheet (482's pro241). What a save must leave
+/// alone is checked too: the student's other groups, years and periods, and every grade when the
+/// grid is refused.</summary>
 public class Part484Tests
 {
 	static string Rows(string sql)
@@ -42,14 +44,20 @@
 		TestDb.Exec("INSERT INTO [InVaPg] ([PacCodPac], [InVCodVal]) VALUES ('PAC1', '" + code + "')");
 	}
 
-	static void Objective(string alu, int per, string log, string weight, string value)
-	{
-		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [LoAPorLog], [LoAVlrCtv]) VALUES ('" + alu + "', " + per + ", 'MOG1', 7, 'G1', 2026, 1, '" + log + "', " + weight + ", " + value + ")");
-	}
-
-	static void Indicator(string alu, int per, string log, string ind, int weight)
-	{
-		TestDb.Exec("INSERT INTO [IndAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], [VaIInPoPe]) VALUES ('" + alu + "', " + per + ", 'MOG1', 7, 'G1', 2026, 1, '" + log + "', '" + ind + "', " + weight + ")");
+	static void Objective(string alu, int per, string log, string weight, string value, string gru = "G1", int year = 2026, int period = 1)
+	{
+		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [LoAPorLog], [LoAVlrCtv]) VALUES ('" + alu + "', " + per + ", 'MOG1', 7, '" + gru + "', " + year + ", " + period + ", '" + log + "', " + weight + ", " + value + ")");
+	}
+
+	static void Indicator(string alu, int per, string log, string ind, int weight, string gru = "G1", int year = 2026, int period = 1)
+	{
+		TestDb.Exec("INSERT INTO [IndAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], [VaIInPoPe]) VALUES ('" + alu + "', " + per + ", 'MOG1', 7, '" + gru + "', " + year + ", " + period + ", '" + log + "', '" + ind + "', " + weight + ")");
+	}
+
+	/// <summary>A student's period row, holding grade 9 and band XX until a save replaces them.</summary>
+	static void Period(string alu, int per, string gru = "G1", int year = 2026, int period = 1)
+	{
+		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAValClv]) VALUES ('" + alu + "', " + per + ", 'MOG1', 7, '" + gru + "', " + period + ", " + year + ", 9, 'XX')");
 	}
 
 	/// <summary>Module MOG1 of program PAC1, bands BA 0-2.99, BS 3-3.99, AL 4-5 (and ZZ 0-5, not
@@ -70,8 +78,8 @@
 		Indicator("A1", 101, "LOG1", "I2", 60);
 		Objective("A2", 102, "LOG1", "100", "0");
 		Indicator("A2", 102, "LOG1", "I1", 0);
-		foreach (var a in new[] { "'A1', 101", "'A2', 102" })
-			TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAValClv]) VALUES (" + a + ", 'MOG1', 7, 'G1', 1, 2026, 9, 'XX')");
+		Period("A1", 101);
+		Period("A2", 102);
 		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi]) VALUES (101, 'PAC1', 'MOG1', 7)");
 	}
 
@@ -86,6 +94,34 @@
 		row.gxTpr_Columna5 = i1;
 		row.gxTpr_Columna6 = i2;
 		return row;
+	}
+
+	/// <summary>A1 (101) under the same objective LOG1 in another group, year or period: the
+	/// objective at 5 with weight 50, its indicators I1 and I2 without scores, and a period row.</summary>
+	static void Elsewhere(string gru, int year, int period)
+	{
+		Objective("A1", 101, "LOG1", "50", "5", gru, year, period);
+		Indicator("A1", 101, "LOG1", "I1", 40, gru, year, period);
+		Indicator("A1", 101, "LOG1", "I2", 60, gru, year, period);
+		Period("A1", 101, gru, year, period);
+	}
+
+	/// <summary>What one group, year and period holds, a line each: the indicators' scores, the
+	/// objectives' and the period grades, all with their bands.</summary>
+	static string Results(string gru, int year, int period)
+	{
+		string log = " WHERE [EdaCodGru] = '" + gru + "' AND [LoAPeriod] = " + year + " AND [LoAPerVal] = " + period;
+		string per = " WHERE [EdaCodGru] = '" + gru + "' AND [EdAPerAca] = " + year + " AND [EdAPerEva] = " + period;
+		return string.Join("\n",
+			Rows("SELECT [AluCodAlu], [LoACodLog], [IndCodInd], [ValCodVca], [VaICodInd] FROM [IndAlu]" + log + " ORDER BY [AluCodAlu], [LoACodLog], [IndCodInd]"),
+			Rows("SELECT [AluCodAlu], [LoACodLog], [LoAVlrCtv], [InVCodVal] FROM [LogAlu]" + log + " ORDER BY [AluCodAlu], [LoACodLog]"),
+			Rows("SELECT [AluCodAlu], [EdANotPer], [EdAValClv] FROM [AlVaNu]" + per + " ORDER BY [AluCodAlu]"));
+	}
+
+	/// <summary>Everything a save of the sheet can change: its own results and the curriculum.</summary>
+	static string SheetResults()
+	{
+		return Results("G1", 2026, 1) + "\n" + Rows("SELECT [PenNotNum], [PenNotLet] FROM [Pensum]");
 	}
 
 	[Fact]
@@ -105,6 +141,23 @@
 		Assert.Equal("2.8,BA", Rows("SELECT [PenNotNum], [PenNotLet] FROM [Pensum]"));
 	}
 
+	[Theory]
+	[InlineData("G2", 2026, 1)]
+	[InlineData("G1", 2025, 1)]
+	[InlineData("G1", 2026, 2)]
+	public void AGridLeavesTheStudentsOtherGroupsYearsAndPeriodsAlone(string gru, int year, int period)
+	{
+		Group();
+		Elsewhere(gru, year, period);
+		string before = Results(gru, year, period);
+		var grid = new GXBaseCollection<SdtGrillaDatos>();
+		grid.Add(Row("A1", 101, 4.5m, 3m), 0);
+		new pro908().execute("DOC1", grid, "MOG1", 7, "G1", 2026, 1, "LOG1");
+		Assert.Equal(before, Results(gru, year, period));
+		// Nor does the 5 held there enter the sheet's own period grade: 2.80 as without it.
+		Assert.Contains("A1,2.8,BA", Results("G1", 2026, 1));
+	}
+
 	[Fact]
 	public void AnAverageIsBandedUnroundedAndOnlyTheNamedObjectiveIsRecomputed()
 	{
@@ -116,6 +169,25 @@
 		new pro909().execute("G1", 1, 2026, "LOG1");
 		Assert.Equal("LOG1,3, | LOG2,2,null", Rows("SELECT [LoACodLog], [LoAVlrCtv], [InVCodVal] FROM [LogAlu] WHERE [AluCodAlu] = 'A1' ORDER BY [LoACodLog]"));
 		Assert.Equal("2.5,BA", Rows("SELECT [EdANotPer], [EdAValClv] FROM [AlVaNu] WHERE [AluCodAlu] = 'A1'"));
+	}
+
+	[Theory]
+	[InlineData("G2", 2026, 1)]
+	[InlineData("G1", 2025, 1)]
+	[InlineData("G1", 2026, 2)]
+	public void TheAveragesKeepToTheirGroupYearAndPeriod(string gru, int year, int period)
+	{
+		Group();
+		// Before the rows elsewhere exist, so that those stay without scores.
+		TestDb.Exec("UPDATE [IndAlu] SET [ValCodVca] = 4.4 WHERE [AluCodAlu] = 'A1'");
+		Elsewhere(gru, year, period);
+		string before = Results(gru, year, period);
+		new pro909().execute("G1", 1, 2026, "LOG1");
+		Assert.Equal(before, Results(gru, year, period));
+		// LOG1 is 4.40, band AL; the period (50*4.4 + 50*2) / 100 = 3.20, band BS.
+		string own = Results("G1", 2026, 1);
+		Assert.Contains("A1,LOG1,4.4,AL", own);
+		Assert.Contains("A1,3.2,BS", own);
 	}
 
 	[Fact]
@@ -184,6 +256,10 @@
 		WebRequest saved = Grabar(page, session, Row("A1", 101, 4.5m, 3m), Row("A2", 102, 0m, 0m));
 		Assert.Contains("wv0232.aspx?", saved.Body);
 		Assert.Equal("A1,I1,4.5,AL | A1,I2,3,BS | A2,I1,0,BA", Rows("SELECT [AluCodAlu], [IndCodInd], [ValCodVca], [VaICodInd] FROM [IndAlu] ORDER BY [AluCodAlu], [IndCodInd]"));
+		// The objective, period and curriculum grades follow, as when pro908 is run by itself.
+		Assert.Equal("A1,LOG1,3.6,BS | A1,LOG2,2,null | A2,LOG1,-1,", Rows("SELECT [AluCodAlu], [LoACodLog], [LoAVlrCtv], [InVCodVal] FROM [LogAlu] ORDER BY [AluCodAlu], [LoACodLog]"));
+		Assert.Equal("A1,2.8,BA | A2,0,", Rows("SELECT [AluCodAlu], [EdANotPer], [EdAValClv] FROM [AlVaNu] ORDER BY [AluCodAlu]"));
+		Assert.Equal("2.8,BA", Rows("SELECT [PenNotNum], [PenNotLet] FROM [Pensum]"));
 		// The grid sent back is the one reloaded from the database.
 		Assert.Contains("\"Columna5\":4.5,\"Columna6\":3,", saved.Hidden("vDATAGRID"));
 		// A link that was altered is refused.
@@ -195,11 +271,49 @@
 	{
 		var session = Sheet();
 		WebRequest page = WebRequest.Run(Link(), session);
+		string before = SheetResults();
 		WebRequest refused = Grabar(page, session, Row("A2", 102, 4m, 0m), Row("A1", 101, 6m, 3m));
 		Assert.DoesNotContain("wv0232.aspx?", refused.Body);
+		// Not even the averages are run again.
+		Assert.Equal(before, SheetResults());
 		// A row whose student is not on the user's sheet under that number.
 		Assert.DoesNotContain("wv0232.aspx?", Grabar(page, session, Row("A1", 102, 4m, 3m)).Body);
+		Assert.Equal(before, SheetResults());
 		Assert.Equal("null | null | null", Rows("SELECT [ValCodVca] FROM [IndAlu] ORDER BY [AluCodAlu], [IndCodInd]"));
+	}
+
+	/// <summary>The sede's grades go from 1 to 5; a score under or over them is refused in
+	/// whichever indicator column it stands.</summary>
+	[Theory]
+	[InlineData(0.5, 3.0)]
+	[InlineData(3.0, 0.5)]
+	[InlineData(5.5, 3.0)]
+	[InlineData(3.0, 5.5)]
+	public void AScoreBeyondEitherLimitIsRefusedInAnyIndicatorColumn(double i1, double i2)
+	{
+		var session = Sheet();
+		WebRequest page = WebRequest.Run(Link(), session);
+		string before = SheetResults();
+		WebRequest refused = Grabar(page, session, Row("A1", 101, (decimal)i1, (decimal)i2), Row("A2", 102, 0m, 0m));
+		Assert.DoesNotContain("wv0232.aspx?", refused.Body);
+		Assert.Equal(before, SheetResults());
+	}
+
+	[Theory]
+	[InlineData("G2", 2026, 1)]
+	[InlineData("G1", 2025, 1)]
+	[InlineData("G1", 2026, 2)]
+	public void TheSheetNeitherShowsNorChangesGradesHeldElsewhere(string gru, int year, int period)
+	{
+		var session = Sheet();
+		Elsewhere(gru, year, period);
+		WebRequest page = WebRequest.Run(Link(), session);
+		// 5 is the objective's score elsewhere; on this sheet it is 0.
+		Assert.DoesNotContain("\"Columna4\":5", page.Hidden("vDATAGRID"));
+		string before = Results(gru, year, period);
+		WebRequest saved = Grabar(page, session, Row("A1", 101, 4.5m, 3m), Row("A2", 102, 0m, 0m));
+		Assert.Contains("wv0232.aspx?", saved.Body);
+		Assert.Equal(before, Results(gru, year, period));
 	}
 
 	/// <summary>The objective's DEF column heads Columna4 (its score) and its indicators the
@@ -221,4 +335,15 @@
 		Assert.Matches("(?s)Nota Mínima:((?!Nota M).)*name=\"vCCNVLRMIN\" value=\"1,00\"", body);
 		Assert.Matches("(?s)Nota Máxima:((?!Nota M).)*name=\"vCCNVLRMAX\" value=\"5,00\"", body);
 	}
+
+	/// <summary>The limits shown are grades that may be given themselves.</summary>
+	[Fact]
+	public void AScoreOnEitherLimitIsSaved()
+	{
+		var session = Sheet();
+		WebRequest page = WebRequest.Run(Link(), session);
+		WebRequest saved = Grabar(page, session, Row("A1", 101, 1m, 5m), Row("A2", 102, 0m, 0m));
+		Assert.Contains("wv0232.aspx?", saved.Body);
+		Assert.Equal("I1,1 | I2,5", Rows("SELECT [IndCodInd], [ValCodVca] FROM [IndAlu] WHERE [AluCodAlu] = 'A1' ORDER BY [IndCodInd]"));
+	}
 }
